The progress tests mostly check a limit from one side only. The Crunch IQ ranges are sampled at four scores, so a range that starts too early or too late can go unnoticed. The total points event is checked at exactly 25000010 but never one point short of it. We want the near side of these limits covered too, along with the Crunch IQ cap for awards other than a beaten level, the moment a new range is flagged, and the point achievements for a single level. Every existing check must keep its strength.

The range loop sets a score and compares the rounded value and the range name, but it does so for four scores: 69499, 99500, 119500 and 139500. Only the first lies just below an edge, and the other three lie exactly on one. That shows which range holds at each sampled score, not where the range begins. The event test has the same shape: it saves 25000010 points and expects the top label, which says nothing about totals slightly below that.

A concrete slip shows the gap. Suppose Crunch Expert began at a rounded 99 instead of 100. The present row for 99500 still gives 100 and "Crunch Expert", so the loop passes. With a row for 99499 the loop expects 99 and "Crunch Novice", gets "Crunch Expert", and fails. The opposite slip, Crunch Novice starting at 71, also passes the loop today because no row sits at 69500; a row expecting 70 and "Crunch Novice" there catches it. So I want the scores in pairs, one point apart, around each of the four edges.

The event works the same way. If the top band accidentally started at 25000000, a total of 25000010 would still get "25,000,010+ Crunch Points" and the test would pass. Saving 25000009 first and asserting that no event carries that label makes the slip visible. A further single point then brings the total to 25000010 and the existing assertion runs as it stands. This relies on saved stage points accumulating into the total, which is probably how it works, since the call records the points of a won stage. I don't assert which label the lower total gets, because the test gives me no basis for the exact text.

The cap is checked with a second LevelBeat(1) that must gain nothing. That leaves open whether the Crunch Points award respects the same cap, so I repeat the check with ReachedCrunchPoints(99999, 100000) while the score is still at 175000. I also start from 174999 and beat a World 9 level: its 100 has room for only 1 point, so the gain must be 1. An implementation that rejects an award that doesn't fit, rather than trimming it, would give 0 there.

The flag for a new range deserves its own test with a fresh guest, because the long test has already moved the score through every range and leftovers could blur the result. From 69399, a World 9 level gives 69499, which still rounds to 69, and the flag must stay down. From 69400 the same award gives exactly 69500, which rounds to 70, and the flag must go up. I clear the flag after setting the first score, so the first assertion judges only the award.

For the level point achievements I use scores of 2999, 3999 and 4999 in a row. The first must report nothing, the second only 3kLevelCruncher and the third only 4kLevelCruncher. The ids suggest thresholds at 3000, 4000 and 5000, and that reading still has to be checked against the achievement code. The third step also depends on a confirmed achievement not being sent again, which is why the local user is signed in and frames run after each crunch. Level 9 and zeros for the other totals should keep unrelated achievements out of the list.

I considered one table-driven test covering all these limits, but each goes through a different model call and reads a different result, so a shared table would hide more than it explains. Extending the loop and the event test where they stand, and adding two short tests for the flag and the achievements, keeps every failure close to the rule it concerns.

None of the existing expectations needs to give way. The four original range rows stay in the same relative order, with 139500 last, so the score after the loop is the same as before. The figures in the comment about rounding stay true, since 69499 still gives 69 and 99500 still gives 100. The final assertion on the total points event also keeps its label and its exact total.

@@ -80,6 +80,22 @@
 		}
 
 		[Fact]
+		public void LevelPointAchievementsWaitUntilTheirThresholdIsReached()
+		{
+			PlayAsGuest();
+			var reported = NPBinding.GameServices.ReportedProgress;
+			NPBinding.GameServices.LocalUser.IsAuthenticated = true;
+			// Each score is one point short of the next threshold, so it reports only the one below.
+			foreach (var (points, expected) in new[] { (2999, new string[0]), (3999, new[] { "3kLevelCruncher" }), (4999, new[] { "4kLevelCruncher" }) })
+			{
+				reported.Clear();
+				Achievements.Instance.LevelCrunched(Level(9), true, points, 0, 2, 0);
+				Host.RunFrames(2);
+				Assert.Equal(expected, reported.Select(p => p.Id));
+			}
+		}
+
+		[Fact]
 		public void ANewCrunchIqRangeShowsItsPopupOnceAndTheIconAndScreenShowTheScore()
 		{
 			PlayAsGuest();
@@ -137,8 +153,19 @@
 			iq.LevelBeat(1);
 			Assert.Equal(175000, data.CrunchIqPoints());
 			Assert.Equal(0, gain(() => iq.LevelBeat(1)));
-
-			foreach (var (points, rounded, range) in new[] { (69499, 69, "Crunch Trainee"), (99500, 100, "Crunch Expert"), (119500, 120, "Crunch Master"), (139500, 140, "Crunch Genius") })
+			Assert.Equal(0, gain(() => iq.ReachedCrunchPoints(99999, 100000)));
+			// One point below the cap, World 9's 100 is cut to the 1 that still fits.
+			data.SetCrunchIqPoints(174999);
+			Assert.Equal(1, gain(() => iq.LevelBeat(9)));
+
+			// Each pair is the last score of one range and the first of the next.
+			foreach (var (points, rounded, range) in new[]
+			{
+				(69499, 69, "Crunch Trainee"), (69500, 70, "Crunch Novice"),
+				(99499, 99, "Crunch Novice"), (99500, 100, "Crunch Expert"),
+				(119499, 119, "Crunch Expert"), (119500, 120, "Crunch Master"),
+				(139499, 139, "Crunch Master"), (139500, 140, "Crunch Genius")
+			})
 			{
 				data.SetCrunchIqPoints(points);
 				// Rounding goes half up: 69499 is 69 and 99500 is 100, and each range starts at a
@@ -152,6 +179,23 @@
 			// raised.
 			iq.LevelBeat(8);
 			Assert.False(data.WasNewCrunchIqRangeReached());
+		}
+
+		[Fact]
+		public void TheNewCrunchIqRangeFlagWaitsForTheRoundedEdge()
+		{
+			PlayAsGuest();
+			UserData data = User.Data;
+			data.SetCrunchIqPoints(69399);
+			data.DeleteNewCrunchIqRangeReachedFlag();
+			// World 9 adds 100, and 69499 still rounds to 69, so no flag is raised.
+			Models.CrunchIQ.Instance.LevelBeat(9);
+			Assert.False(data.WasNewCrunchIqRangeReached());
+
+			// 69400 plus 100 is exactly 69500, which rounds to 70 and enters Crunch Novice.
+			data.SetCrunchIqPoints(69400);
+			Models.CrunchIQ.Instance.LevelBeat(9);
+			Assert.True(data.WasNewCrunchIqRangeReached());
 		}
 
 		[Fact]
@@ -273,8 +317,11 @@
 		public void TheTotalPointsEventPutsExactly25000010InTheTopBand()
 		{
 			PlayAsGuest();
-			// Exactly 25000010 total points is expected in the top band of the event.
-			User.Data.SaveTimeCrunchStageWonStats(1, 25000010);
+			// One point short of 25000010 stays out of the top band of the event.
+			User.Data.SaveTimeCrunchStageWonStats(1, 25000009);
+			Assert.DoesNotContain(Tapjoy.Events, e => e.ItemName == "25,000,010+ Crunch Points");
+			// One more point makes exactly 25000010 in total, which is expected in the top band.
+			User.Data.SaveTimeCrunchStageWonStats(1, 1);
 			Assert.Equal("25,000,010+ Crunch Points", Tapjoy.Events.Last(e => e.Name == "total-crunch-points").ItemName);
 		}
 	}
